The long-loading window takes texture data for its background, but only hands it back when it is told to go invisible. If a second image arrives first, or the window is closed or destroyed while showing one, that data is never released and the texture probably stays in memory. After a release, the background also keeps pointing at the released texture. Every image the window receives should be released exactly once, however it stops being shown, and the background should then return to how it looked beforehand. A window reopened after closing therefore needs its image sent again.

The window becomes the owner of whatever texture data it is sent. It stores the object in _texture2DData, puts its Texture2D on RawImage_BG, and is expected to call Release when it is done. Today the only Release call sits in the SetInvisible case. That is fine for the simplest sequence, one image followed by one hide, but the ownership has other ways to end and none of them is covered.

The first gap is replacement. When an image arrives, the field is overwritten without a look at what it held. Say image A is sent, then image B, then SetInvisible. Under the present lines A is stored, B overwrites it, and SetInvisible calls Release on B only. A receives no Release at all, and the window no longer has a reference through which it could make that call. With the change, A is released as B takes its place and B is released on SetInvisible, so each gets exactly one.

The second gap is the end of the window's life. DoClose and DoDestroy are both empty, so if either runs while an image is held, nothing is handed back. After a close the field at least still refers to the data, so a later SetInvisible could release it; after a destroy that is probably never going to happen. A loading screen background is likely to be a full-screen texture, which makes it an expensive thing to leave behind.

The third gap is on the display side. SetInvisible releases the data and nulls the field, but RawImage_BG.texture is left as it was and the object stays active. Take a BG that starts inactive with no texture. After A and then SetInvisible, the present lines leave BG active and still referring to A's texture, although A has been released. If the window is shown again before a new image comes, it draws from something it no longer owns. With the change, BG is inactive with no texture again, exactly as it started.

All three come from the same cause: taking and giving back the data are written inline in two event cases, so no other exit can share them. I want one private method that puts an image on BG and takes over its data, and one that gives it back. The event cases, DoClose and DoDestroy then call these, and the rule about releasing once lives in a single place instead of being restated at each exit.

For replacement, the order matters. I assign the new texture to BG first and only then release the previous data, so the image component never refers to something already released, not even between two statements. The same data object may also be sent twice in a row. Today that is harmless, because the field simply receives the value it already has. A naive release-on-replace would release the very image being shown, so the previous data is released only when it differs from the incoming one. A repeated object therefore still gets its single Release later.

For giving back, simply setting the texture to null would be tempting, but a RawImage without a texture draws as a plain coloured rectangle when it is active. Always deactivating BG is the other easy choice, yet that assumes the layout starts with BG switched off. The present code calls SetActive(true), which hints at this but does not prove it. So I remember BG's texture and its activeSelf at the moment an image is shown with none held, and put both back on release. If the layout has its own artwork there, it returns; if BG starts hidden, it goes back to hidden.

That remembering must not happen on a replacement. If A is on BG when B arrives, BG's current texture is A's, and recording it would later restore a texture that has been released. Taking the values only while _texture2DData is null avoids this, and it also means they are taken afresh for each new round of images. I clear the remembered texture reference on release so the window does not hold on to it longer than needed.

Destruction needs one precaution. Depending on how the framework tears a window down, the RawImage may already be destroyed when DoDestroy runs, and touching its gameObject would then throw before the data is released. Unity's null comparison is true for destroyed objects, so restoring BG is skipped in that case and the Release still goes ahead. When DoClose runs first and DoDestroy follows, the second call finds nothing held and returns at once, so there is no double release.

Releasing in DoClose has one consequence a caller can notice: closing and reopening the window no longer carries the old image over, so whoever wants a background has to send it again. I considered releasing only in DoDestroy to avoid that, but a closed loading screen would then keep a large texture for as long as the framework keeps the window. DoOpen stays out of this entirely, because an image may well be sent before the window is opened and clearing there would throw it away.

The rest of the behaviour around these cases stays put. The slider object is still activated together with the image, and SetInvisible still releases before it calls _SetVisible(false). NetSystem asks whether WndForm_LoadingLong is visible, and that call to _SetVisible is untouched, so the answer should not shift. The opening comment says that SetInvisible is where the data is released, which becomes incomplete, so it has to describe all the exits.

A test should count Release calls on the data. A, B, SetInvisible should give one each; A sent twice and then SetInvisible should give one; A followed by close and destroy should give one; and a second SetInvisible should add none. It should also check that BG's texture and active state after each exit equal those from before the first image, including after a replacement. What still has to be checked is Release itself: if two different data objects can wrap one shared texture, releasing the first must not unload it for the second, which probably means some counting inside that type.

@@ -2,8 +2,10 @@
  * Shows a long-loading screen whose slider creeps toward a progress target that arrives through
  * NotifyUIEvent. DoOpen zeroes the target, the shared UISystem.ProgressLerpNow and the slider.
  * Each DoUpdate then advances ProgressLerpNow by a capped step and copies it into the slider. A
- * SetBackgroundImage event keeps the texture data and shows it together with the bar, and
- * SetInvisible releases that data before hiding the window.
+ * SetBackgroundImage event keeps the texture data and shows it together with the bar. That data
+ * is released once: when another image takes its place, when SetInvisible is about to hide the
+ * window, or when the window closes or is destroyed. Unless another image takes over, BG then
+ * goes back to the texture and active state it had before the first image.
  */
 using MainScript.UIFramework;
 using UnityEngine;
@@ -26,7 +28,16 @@
         /// smaller of deltaTime times lerpPerSec and this value.
         /// </summary>
         private const float lerpMin = 0.01f;
+        /// <summary>
+        /// Texture data this window still has to release. Null while no background image is held.
+        /// </summary>
         UITexture2DData _texture2DData;
+        /// <summary>
+        /// What BG showed, and whether it was active, before a background image was put on it.
+        /// Only meaningful while _texture2DData is held.
+        /// </summary>
+        private UnityEngine.Texture _plainBGTexture;
+        private bool _plainBGActive;
 
         protected override void AutoInitComponentMembers()
         {
@@ -53,6 +64,8 @@
 
         protected override void DoClose()
         {
+            // A closed window keeps no image, so the next open needs a new SetBackgroundImage.
+            ReleaseBackground();
         }
         
         public override void DoUpdate()
@@ -69,10 +82,59 @@
 
         protected override void DoDestroy()
         {
+            // Covers an image that arrived after the last close.
+            ReleaseBackground();
         }
 
         public override void ModuleNotify(int ev, IModuleNotifyData data = null)
         {
+        }
+
+        /// <summary>
+        /// Puts the image on BG and takes over its texture data. Data held before is released only
+        /// after BG has stopped using it, and not at all when the same data arrives again.
+        /// </summary>
+        private void ShowBackground(UITexture2DData texture2DData)
+        {
+            UITexture2DData previousData = _texture2DData;
+            if (previousData == null)
+            {
+                // With an image already held, BG shows that image and not its own look.
+                _plainBGTexture = RawImage_BG.texture;
+                _plainBGActive = RawImage_BG.gameObject.activeSelf;
+            }
+
+            _texture2DData = texture2DData;
+            RawImage_BG.gameObject.SetActive(true);
+            RawImage_BG.texture = _texture2DData.Texture2D;
+
+            if (previousData != null && previousData != texture2DData)
+            {
+                previousData.Release();
+            }
+        }
+
+        /// <summary>
+        /// Gives BG its own look back and releases the held texture data. Does nothing when no
+        /// data is held, so it can be called from every place where the image stops being shown.
+        /// </summary>
+        private void ReleaseBackground()
+        {
+            if (_texture2DData == null)
+            {
+                return;
+            }
+
+            // On destroy BG may already be gone, and the data still has to be released.
+            if (RawImage_BG != null)
+            {
+                RawImage_BG.texture = _plainBGTexture;
+                RawImage_BG.gameObject.SetActive(_plainBGActive);
+            }
+            _plainBGTexture = null;
+
+            _texture2DData.Release();
+            _texture2DData = null;
         }
 
         public override void NotifyUIEvent(int ev, object data = null)
@@ -95,22 +157,15 @@
                     {
                         if(data is UITexture2DData texture2DData)
                         {
-                            _texture2DData = texture2DData;
-                            RawImage_BG.gameObject.SetActive(true);
-                            RawImage_BG.texture = _texture2DData.Texture2D;
+                            ShowBackground(texture2DData);
                             Slider__LoadingLongBar.gameObject.SetActive(true);
                         }
                     }
                     break;
                 case UIEventID.SetInvisible:
                     {
-                        // Releases the held texture data once and nulls the field, so a second
-                        // SetInvisible does not release it again.
-                        if (_texture2DData != null)
-                        {
-                            _texture2DData.Release();
-                            _texture2DData = null;
-                        }
+                        // A second SetInvisible finds nothing held and does not release again.
+                        ReleaseBackground();
                         _SetVisible(false);
                         break;
                     }
